Refreshing the heatmap costs far more than the data needs. Adding one spectrum pushes every cell into the chart individually, the frequency of each column is worked out again for every level row, and a chart rebuild walks the largest possible grid even when the current one is tiny. All of this runs on live sweeps, so the waste grows with both resolution and level steps. Make spectrum updates, axis refreshes and chart rebuilds do only the work the current grid requires. The values the chart ends up with and the public methods must stay as they are.

The heatmap is a grid of level rows by frequency columns held in three flat buffers, and the cost of a refresh is dominated by how those buffers are filled and handed over. Three places do clearly more work than their result needs: the transfer of the Y grid in UpdateDataY, the two PrepareXZData_I overloads, and the buffer reset in CreateChart. They share one cause, which is that everything is done per cell even where the value belongs to a row, a column or the whole grid.

UpdateDataY is the worst of them. After PrepareYData_I has folded the spectrum into MyYData, a double loop assigns this.m_pesgo.PeData.Z[i, j] for every subset and point. Each assignment goes through the chart's property objects and probably crosses into the native control, and the loop bounds are read from the chart again on every iteration. With 200 subsets and 500 points, that is 100,000 separate assignments for a single sweep.

The loop reads MyYData strictly in order with num++, subset by subset and point by point. So what it delivers is exactly the first Subsets × Points floats of the buffer, already packed the way a bulk transfer wants them. One Api.PEvset call with property 0xb54 and that count can replace the whole walk. In the example above the same 100,000 values travel in one call, and cell [2, 1] on a 4-point chart still comes from buffer position 9.

I take the count from Subsets times Points and not from m_nTotalPoints, although the neighbouring transfers use the latter. The present loop is bounded by those two properties, so their product covers precisely the cells it writes, without my having to rely on how the total is maintained. For the same reason the call goes to this.m_pesgo and not to the pesgo argument: the loop writes through the field, and the target should not move as a side effect of a speed improvement.

The assumption I lean on is that 0xb54 addresses the same matrix as PeData.Z. The other refresh paths in the class send this buffer under that property, which makes it very likely, but it still has to be checked by reading a few cells back after a call. The buffer also has to hold at least Subsets × Points values. The loop would raise an index error if it did not, whereas a bulk call trusts the count, so the allocation deserves a look as well.

The first PrepareXZData_I overload calls Helpers.BinToHz_I inside the inner loop of a row loop. Its arguments are the column index, the chart's point count and the two end frequencies, and none of them depends on the row. With 100 rows and 4 columns it makes 400 conversions and reads Points 400 times to obtain 4 distinct numbers. This presumes that BinToHz_I is a plain function of its arguments, which its name and use suggest.

The natural shape is to work out one row of frequencies and then repeat it. I read Points once, fill a float array as long as CountTargetCols, and let a private helper, FillXZRows_I, copy that array into every row of MyXData and write the row number into MyZData. The 100 by 4 case then needs 4 conversions and 100 short block copies. CountTargetCols is still assigned beforehand, because the length of the array, and with it the stride, comes from there.

The values do not move. With 4 columns, row 2 and column 1, the present code computes index 1 + 2 × 4 = 9, stores the frequency of column 1 there and sets Z to 3. The helper starts that row at 2 × 4 = 8, so column 1 again lands at 9 with the same frequency, and Z is again i + 1 = 3. The cast to float happens once per column on the same double, so there is no rounding difference either.

The overload that takes explicit frequencies has no conversion to save, but it repeats the long to float conversion and the index arithmetic for every row. Sending it through the same helper removes that repetition and leaves the row layout and the Z numbering defined in one place for both overloads. The array it receives still needs as many entries as there are columns; a shorter one still fails with an index error while the first row is being read.

An alternative would be to fill row 0 directly in MyXData and copy it downwards, which saves a small temporary array. I prefer the separate row because it leaves the buffers untouched when the row count is zero, exactly as the present loops do, and because the helper then never reads from the buffer it is writing. The price is one allocation of four bytes per column on each refresh, which is minor beside the work it saves. Keeping the row in a field would avoid even that, but it would add state that has to follow every resize.

The reset in CreateChart has a different flavour of the same fault. It visits 250 rows by MAX_COLS columns whatever the grid looks like, and tests each position against Subsets and Points read freshly from the chart. A grid of 3 subsets and 4 points has 12 cells to fill, yet all 250 × MAX_COLS positions are visited to find them. The conversion to frequency is again repeated for each row that does get filled.

The bounds can be settled before any loop begins: the row count is the smaller of Subsets and 250, and the column count the smaller of Points and MAX_COLS. Those limits matter and must survive, because num only advances for accepted cells, so a chart with more points than MAX_COLS is packed by the limited width and not by Points. BinToHz_I, however, must go on receiving the unrestricted Points value. The same helper then fills X and Z, and Array.Clear zeroes the same leading stretch of MyYData. For 3 by 4 that is indices 0 to 11, as it is today.

One detail differs on failure. If a buffer were too small for the grid, Array.Copy raises an ArgumentException where the indexed write raises an IndexOutOfRangeException. CreateChart catches Exception, so there the outcome is still a log entry, and a correctly sized buffer never reaches that point. The comments that describe the cell by cell transfer, the Z grid route and the advancing num counter also become untrue, so they have to be brought into line, including the overview at the top of the file.

A test should compare buffers and chart contents, not timings. For a small grid such as 3 by 4, both PrepareXZData_I overloads should give X repeating per row and Z equal to 1, 2 and 3 across the rows. After UpdateDataY, every PeData.Z[i, j] should equal MyYData at i × Points + j, and a second call with the same spectrum should show the accumulated values. For CreateChart, it is worth pinning a case where Points exceeds MAX_COLS, because that is where a careless choice of stride would shift every row after the first.

@@ -4,7 +4,7 @@
  * compares the requested element count with the chart's point count and, on a mismatch, rebuilds
  * the chart through CreateChart, which zeroes the Y buffer. It then fills the shared MyXData,
  * MyYData and MyZData buffers row-major (index = row × columns + column) and hands them to the
- * chart, either through Api.PEvset or through the Z grid. Y values accumulate across calls,
+ * chart in bulk through Api.PEvset. Y values accumulate across calls,
  * because each spectrum adds a peaked bump at the row its level maps to. Exceptions inside the
  * Update methods and inside CreateChart's buffer fill are logged rather than thrown.
  */
@@ -79,21 +79,14 @@
         {
             // The column count must be set first, because the index stride below depends on it.
             base.CountTargetCols = iNBuckets;
-            int num = 0;
-            for (int i = 0; i < base.CountTargetRows; i++)
-            {
-                num = 0;
-                for (int j = 0; j < base.CountTargetCols; j++)
-                {
-                    // num restarts at each row and tracks j, so index is row × columns + column.
-                    // For example, with 4 columns, row 2 column 1 lands at index 9.
-                    int index = num + (i * base.CountTargetCols);
-                    base.MyXData[index] = (float) Helpers.BinToHz_I(j, this.m_pesgo.PeData.Points, (double) ai64StartFreqHz, (double) ai64EndFreqHz);
-                    // Z holds the row number starting at 1, so row 0 is stored as 1.
-                    base.MyZData[index] = i + 1;
-                    num++;
-                }
-            }
+            // A column's frequency is the same in every row, so it is worked out only once.
+            int iNPoints = this.m_pesgo.PeData.Points;
+            float[] afRowX = new float[base.CountTargetCols];
+            for (int j = 0; j < afRowX.Length; j++)
+            {
+                afRowX[j] = (float) Helpers.BinToHz_I(j, iNPoints, (double) ai64StartFreqHz, (double) ai64EndFreqHz);
+            }
+            this.FillXZRows_I(afRowX, base.CountTargetRows);
         }
 
         /// <summary>
@@ -104,16 +97,29 @@
         public void PrepareXZData_I(int iNBuckets, long[] ai64FreqsHZ)
         {
             base.CountTargetCols = iNBuckets;
-            int num = 0;
-            for (int i = 0; i < base.CountTargetRows; i++)
-            {
-                num = 0;
-                for (int j = 0; j < base.CountTargetCols; j++)
-                {
-                    int index = num + (i * base.CountTargetCols);
-                    base.MyXData[index] = ai64FreqsHZ[j];
-                    base.MyZData[index] = i + 1;
-                    num++;
+            float[] afRowX = new float[base.CountTargetCols];
+            for (int j = 0; j < afRowX.Length; j++)
+            {
+                afRowX[j] = ai64FreqsHZ[j];
+            }
+            this.FillXZRows_I(afRowX, base.CountTargetRows);
+        }
+
+        /// <summary>
+        /// Copies one row of X values into each of the first iNRows rows of MyXData and writes the
+        /// row number into MyZData. The length of afRowX is the column count and the stride.
+        /// </summary>
+        private void FillXZRows_I(float[] afRowX, int iNRows)
+        {
+            for (int i = 0; i < iNRows; i++)
+            {
+                // For example, with 4 columns, row 2 starts at 8 and its column 1 lands at index 9.
+                int iRowStart = i * afRowX.Length;
+                Array.Copy(afRowX, 0, base.MyXData, iRowStart, afRowX.Length);
+                for (int j = 0; j < afRowX.Length; j++)
+                {
+                    // Z holds the row number starting at 1, so row 0 is stored as 1.
+                    base.MyZData[iRowStart + j] = i + 1;
                 }
             }
         }
@@ -288,8 +294,8 @@
         }
 
         /// <summary>
-        /// Adds one spectrum to the Y grid and writes it into the chart's Z matrix cell by cell,
-        /// with subset as row and point as column, instead of through PEvset. The X and Z buffers
+        /// Adds one spectrum to the Y grid and sends the grid to the chart's Z matrix (property
+        /// 0xb54) in a single call, with subset as row and point as column. The X and Z buffers
         /// are not refreshed here.
         /// </summary>
         public void UpdateDataY(Pesgo pesgo, float[] afOutput_dBm, int iNElems)
@@ -304,18 +310,11 @@
                         this.CreateChart(SpectrumType.FullSpectrum, ContourData.InitialHeatMap);
                     }
                     this.PrepareYData_I(afOutput_dBm, iNElems);
-                    int num = 0;
-                    // The flat walk over MyYData needs the buffer stride to equal the point count.
+                    // The bulk transfer of MyYData needs the buffer stride to equal the point count.
                     // That holds because the resize check sets Points to iNElems and
                     // PrepareYData_I sets the column count to the same value.
-                    for (int i = 0; i < this.m_pesgo.PeData.Subsets; i++)
-                    {
-                        for (int j = 0; j < this.m_pesgo.PeData.Points; j++)
-                        {
-                            // MyYData is read in the same row-major order it was built in.
-                            this.m_pesgo.PeData.Z[i, j] = base.MyYData[num++];
-                        }
-                    }
+                    int iNCells = this.m_pesgo.PeData.Subsets * this.m_pesgo.PeData.Points;
+                    Api.PEvset(this.m_pesgo.PeSpecial.HObject, 0xb54, base.MyYData, iNCells);
                 }
                 catch (Exception exception)
                 {
@@ -404,23 +403,18 @@
             {
                 // Resets the buffers for the current Subsets × Points grid: Y to zero, Z to row +
                 // 1, and X from the full trace start and end frequencies, even for ROI charts.
-                // Only rows below 250 and columns below MAX_COLS are visited, and num advances
-                // only for cells inside the grid, so entries are packed with a stride of Points.
+                // At most 250 rows and MAX_COLS columns are filled, and entries are packed with a
+                // stride of the filled column count.
                 // For example, 3 subsets × 4 points fill indices 0 to 11.
-                int num = 0;
-                for (int i = 0; i < 250; i++)
-                {
-                    for (int j = 0; j < BasicHeatmapRFX.MAX_COLS; j++)
-                    {
-                        if (((i >= 0) && (i < this.m_pesgo.PeData.Subsets)) && ((j >= 0) && (j < this.m_pesgo.PeData.Points)))
-                        {
-                            base.MyXData[num] = (float) Helpers.BinToHz_I(j, this.m_pesgo.PeData.Points, (double) DataGlobals.SpectrumTrace_StartFrequency, (double) DataGlobals.SpectrumTrace_EndFrequency);
-                            base.MyZData[num] = i + 1;
-                            base.MyYData[num] = 0f;
-                            num++;
-                        }
-                    }
-                }
+                int iNPoints = this.m_pesgo.PeData.Points;
+                int iNRows = Math.Min(this.m_pesgo.PeData.Subsets, 250);
+                float[] afRowX = new float[Math.Min(iNPoints, BasicHeatmapRFX.MAX_COLS)];
+                for (int j = 0; j < afRowX.Length; j++)
+                {
+                    afRowX[j] = (float) Helpers.BinToHz_I(j, iNPoints, (double) DataGlobals.SpectrumTrace_StartFrequency, (double) DataGlobals.SpectrumTrace_EndFrequency);
+                }
+                this.FillXZRows_I(afRowX, iNRows);
+                Array.Clear(base.MyYData, 0, iNRows * afRowX.Length);
                 // All three buffers are sent, so the chart starts from an empty heatmap with
                 // matching coordinates.
                 Api.PEvset(this.m_pesgo.PeSpecial.HObject, 0x857, base.MyXData, base.m_nTotalPoints);
